When an error arrives wrapped in other exceptions, the exception window shows only the innermost one. Its message goes in the text box and only its stack trace goes in the tree. The outer exceptions are dropped completely: their types, their messages and the frames where they were rethrown. That context is often what explains where a failure surfaced. The window should show every exception in the chain, outermost first, each labelled with its type and message and carrying its own stack frames. The copied text should contain the same information. The text box should keep showing the innermost message.

Today `ParseException` calls `GetRootException`, which follows `InnerException` recursively and returns only the innermost exception. From then on nothing refers to the exception that was passed in. The tree gets a single node captioned "Корневое исключение", and the split stack trace of the innermost exception hangs under it as a chain of nodes. `_fullStack` collects only those frame captions. Every wrapping exception is discarded: its type, its message and its own trace. When code catches a low-level error and rethrows it wrapped with a higher-level message, the window shows the low-level half and nothing else.

Take an `InvalidOperationException` with the message "Load failed" that wraps an `IOException` with the message "Disk error", both thrown. Today the text box says "Disk error". The tree has one node, "Корневое исключение", with the `IOException` frames nested below it, and the copy button produces "Disk error" followed by those frames. "Load failed" and the frames of the method that wrapped the error appear nowhere.

I want one top-level tree node per exception, from outermost to innermost. To collect them I add a small `GetExceptionChain` that walks `InnerException` iteratively and keeps every level. It sits next to `GetRootException`, which I keep, because it still decides what the text box shows and which node counts as the root. Keeping the innermost message in the text box is deliberate. It is the existing behaviour and usually the most specific description of the failure, so the chain adds context rather than replacing it.

Each exception node gets the caption prefix, then the full type name, then the message. The prefix is "Корневое исключение" for the innermost exception, found by reference comparison with `rootException`, and "Внешнее исключение" for the others. The type name matters because wrapped exceptions often have generic messages, and in the tree the type is what tells them apart. These nodes are created with `true` as the second argument, the same as the single root node today. That flag probably marks a top-level node. `ItemsSource` becomes the list of these nodes instead of a one-element list.

The frame-splitting loop moves into a helper, `AddStackFrames`, which takes the parent node and the exception. I keep its behaviour exactly as it is: split only on "\r\n", drop empty entries, cut the first word with `Substring(IndexOf(" "))`, and nest each frame under the previous one. Switching to flat siblings or tolerating lines without a space would be separate changes. Mixing them in would make this one harder to judge. One consequence follows from keeping it. A line without a space still throws, and the catch still appends the error to the text box. With several exceptions that now stops the whole tree, including exceptions not yet processed, and `ItemsSource` is never set. That is the same all-or-nothing failure as today.

`_fullStack` now receives each exception's header before that exception's frames. The copy button therefore needs no logic change: it still joins the text box contents with `_fullStack`. Only its comment needs to say that the headers are included. The class header comment described a single root with one chain, so I rewrite it to describe the per-exception nodes.

With the new code, the example gives the same text box, "Disk error". The tree has two top-level nodes. The first is "Внешнее исключение: System.InvalidOperationException: Load failed" with its frames. The second is "Корневое исключение: System.IO.IOException: Disk error" with its frames. The copied text starts with "Disk error" and then lists both headers, each followed by its frames. For an exception with no inner exception, the tree still has one node, but its caption now carries the type and message after "Корневое исключение". That change is visible, and the task asks for it.

Some edge cases need thought. An exception that was constructed but never thrown has a null `StackTrace`. The `?? string.Empty` guard stays in the helper, so that exception's node simply has no children. An outer exception that was never thrown itself, but only created to wrap another, behaves the same way. An `AggregateException` exposes its first inner exception through `InnerException`, so the chain follows that one branch only. Showing all branches would need a branching tree and is out of scope. The root message now appears twice in the copied text, once from the text box and once in the root header. I accept that, since the text box copy also carries any appended parse error.

A test should pin down several things. A single exception yields exactly one top node and the same frame captions as before. A two-level chain yields two top nodes in outer-to-inner order, with the root prefix only on the last. A null stack trace produces a node without children. `_fullStack` orders the headers and frames as the tree shows them.

@@ -1,8 +1,9 @@
 /*
- * Shows an exception in a window. The constructor finds the innermost exception and puts its
- * message in the text box. Its stack trace is split into frames that become a chain of tree nodes
- * under one root. The frame captions also go into _fullStack, which the copy button joins after
- * the message text.
+ * Shows an exception in a window. The constructor puts the message of the innermost exception in
+ * the text box. Every exception in the InnerException chain, outermost first, becomes a top-level
+ * tree node whose stack trace is split into frames that form a chain of child nodes. The node
+ * captions and frame captions also go into _fullStack, which the copy button joins after the
+ * message text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,50 @@
         {
             try
             {
+                var chain = GetExceptionChain(extException);
                 var rootException = GetRootException(extException);
                 messageTextBox.Text = rootException.Message;
 
-                // Splits only on "\r\n" and drops empty entries, so a null trace yields just the
-                // root node.
-                var raw = (rootException.StackTrace ?? string.Empty).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                var rootNode = new ExceptionTreeNode("Корневое исключение", true);
-                var currentNode = rootNode;
-                foreach (var line in raw)
+                // One top-level node per exception, from the outermost to the innermost, so the
+                // wrapping exceptions are shown alongside the root one.
+                var topNodes = new List<ExceptionTreeNode>();
+                foreach (var exception in chain)
                 {
-                    var trimLine = line.Trim();
-                    // Cuts off the first word, leading space kept. For example, "at A.B()" becomes
-                    // " A.B()". A line without a space makes IndexOf return -1 and Substring
-                    // throw. The catch below then appends that error to the message.
-                    var caption = trimLine.Substring(trimLine.IndexOf(" "));
-                    _fullStack.Add(caption);
-                    var child = new ExceptionTreeNode(caption, false);
-                    currentNode.Childs.Add(child);
-                    // Each frame is nested under the previous one, so the frames form one deep
-                    // chain.
-                    currentNode = child;
+                    var prefix = exception == rootException ? "Корневое исключение" : "Внешнее исключение";
+                    var header = prefix + ": " + exception.GetType().FullName + ": " + exception.Message;
+                    _fullStack.Add(header);
+                    var exceptionNode = new ExceptionTreeNode(header, true);
+                    AddStackFrames(exceptionNode, exception);
+                    topNodes.Add(exceptionNode);
                 }
 
-                stackTraceTextBox.ItemsSource = new List<ExceptionTreeNode> { rootNode };
+                stackTraceTextBox.ItemsSource = topNodes;
             }
             catch (Exception ec)
             {
                 messageTextBox.Text += ec.Message;
+            }
+        }
+
+        private void AddStackFrames(ExceptionTreeNode exceptionNode, Exception exception)
+        {
+            // Splits only on "\r\n" and drops empty entries, so a null trace yields just the
+            // exception node.
+            var raw = (exception.StackTrace ?? string.Empty).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var currentNode = exceptionNode;
+            foreach (var line in raw)
+            {
+                var trimLine = line.Trim();
+                // Cuts off the first word, leading space kept. For example, "at A.B()" becomes
+                // " A.B()". A line without a space makes IndexOf return -1 and Substring
+                // throw. The catch in ParseException then appends that error to the message.
+                var caption = trimLine.Substring(trimLine.IndexOf(" "));
+                _fullStack.Add(caption);
+                var child = new ExceptionTreeNode(caption, false);
+                currentNode.Childs.Add(child);
+                // Each frame is nested under the previous one, so the frames form one deep
+                // chain.
+                currentNode = child;
             }
         }
 
@@ -64,9 +81,21 @@
             return ex.InnerException == null ? ex : GetRootException(ex.InnerException);
         }
 
+        private List<Exception> GetExceptionChain(Exception ex)
+        {
+            // Follows InnerException like GetRootException, but keeps every level, outermost first.
+            var chain = new List<Exception>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
+
         private void copyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the text box contents, which may include an appended parse error.
+            // Uses the text box contents, which may include an appended parse error, followed by
+            // each exception header and its frames.
             var fullText = messageTextBox.Text + "\r\n" + string.Join("\r\n", _fullStack);
             Clipboard.SetText(fullText);
         }
